In the redundant speed profile the two channels act as one pair, but the code only holds them together in places. Input 2 takes over the bypass setting when input 1 reports a change, so a value that reaches input 2 by another way stays there, although the user cannot edit it. A delta RPM view model that a derived profile puts in place later is not watched for changes. Input 2 should always carry input 1's bypass setting, and whichever delta RPM view model is current should be watched. Rules covering both channels should be stated once. Stored content, output ranges and test value events stay as they are.

The redundant profile has two inputs that feed one measurement, so a setting on one input that disagrees with the other makes no sense to the user. The constructor already acts on that idea: it makes the bypass setting of input 2 non-editable and subscribes to BypassAffectsChanged on input 1, copying the value across each time. What it does not do is guard the other direction. Nothing listens to input 2, and nothing aligns the two at the moment the subscription is made.

That matters because the user interface is not the only way a value can arrive. Loading a stored configuration or converting an older profile probably sets each input on its own. If input 1 is set first and input 2 afterwards, the copy has already happened by the time input 2 gets its own value, and the disagreement stands. The user then sees a setting on input 2 that is wrong and locked, and can only repair it by changing input 1.

A concrete case: input 1 holds true, and then input 2 is given false. Under the present lines input 2 keeps false, because only a change on input 1 triggers a copy. With the new lines the change on input 2 leads into the same alignment routine, which finds false against true and sets input 2 back to true. In the opposite order, input 2 given false while input 1 still holds its starting value, input 2 is put back to that starting value, and the later change of input 1 to true carries input 2 along.

Aligning once after reading the profile specifics would be another way to do this. I prefer the event, because an alignment at the end of the read only helps if the inputs have already been read by then, and I would have to check that order in the base profile. It would also miss a converter that writes to the view models without any read. Listening on both inputs depends on no order at all.

Listening on input 2 raises the question of recursion, since setting input 2 inside the handler probably raises the event that called it. The routine therefore compares first and assigns only when the values differ. After the assignment they are equal, so a nested call returns without doing anything. I rely on the event being raised after the value has changed, which the present handler on input 1 relies on too, as it reads the new value from the view model.

I also run the alignment once when the coupling is set up. Both inputs most likely start with the same value, in which case this does nothing. If they ever start out different, the pair is consistent from the beginning instead of from the first change.

The second gap is of the same sort. CreateAdditionalViewModels stores the new delta RPM view model in the field and attaches HasChanges_PropertyChanged to it. The property has a protected setter that only writes the field. A derived profile that assigns its own view model through that setter leaves the handler on the old object, and the new one goes unobserved unless the derived class attaches a handler itself. Dixon6MonitorSpeedRedundantProfile derives from this class, so the setter is a real extension point and not just a formality.

I move the attaching and detaching into the setter and let CreateAdditionalViewModels assign through it. The setter takes the handler off the previous view model, stores the new one and attaches to that. Both steps are skipped for null, because there is no previous view model on the first assignment and because assigning null is accepted today. Assigning the same instance again returns early, so the handler is not attached twice. For the normal creation path the outcome is what it is now: one view model, one handler, the same empty property name.

There is one thing to check in derived classes. If one assigns the property and also attaches the same handler by hand, that handler now runs twice per change. That is probably harmless for a method that reacts to changes, but the manual call would be superfluous. The getter is untouched, so the converters that pass DeltaRPMRedundant to their transfer and the wrapper that initialises from it keep working with the same property and type.

The remaining work is about stating pair rules once. CreateCurrentOutput writes the same three steps for both outputs: build it from all data sources, set the range maximum, record the originals. A helper that takes the channel number does the same, and still takes the maximum from the channel's own measurement. If Measurement1 allowed 1000 and Measurement2 allowed 2000, the outputs would get 1000 and 2000 before and after. The output is now complete before it is assigned to its property, where at present it is assigned first and then filled in. Since the originals are recorded in both cases, I expect no visible difference.

The range maximum invites a different change, namely giving both outputs one common value because they can share the redundant source. I leave that alone. It would alter defaults, and nothing in these lines says that the present choice is a mistake. The same goes for the rule that empties both SrcInfo strings when the outputs select the same source. It moves to the helpers with its condition unchanged, and it still runs between writing the redundancy and writing the delta RPM settings.

The test value events repeat one pattern for the numbers 54 and 55. A loop over these two numbers produces the events in the same order: 54 entered, 54 left, 55 entered, 55 left, with the activated event on entering and the deactivated one on leaving. I keep the bare 3 in the call, because I do not want to invent a meaning for it. The numbers are held as bytes, which convert implicitly to whichever common integer type the helper accepts. The channel value 100 becomes a named constant, with the explanation that it must lie outside the normal range kept beside it.

I considered a separate class for the pair, owning both inputs, measurements and outputs. It would be a bigger break than the problem calls for, because the base profile owns those properties and other code probably reaches them there. A region of private helpers keeps the rules together without moving any ownership, and the public and protected surface keeps its names and signatures.

Tests should pin the bypass rule in both directions: change input 1 and see input 2 follow, then change input 2 directly and see it return to the value of input 1, for true as well as false, without endless recursion. A small derived profile can replace the delta RPM view model and check that a change in the new one reaches the handler while a change in the old one no longer does. The test value events deserve a comparison of the resulting document, including order, and the outputs a check with two different maximum speeds.

@@ -1,8 +1,11 @@
 /*
  * Turns the speed profile into a redundant one, where both sensor inputs feed a single
  * RedundantScalarMeasurement. Compared with MonitorSpeedProfile, it replaces the data sources,
- * current outputs, delta RPM view model, digital input, channel value and accepted versions, and
- * the bypass setting of input 2 follows input 1. CreateAdditionalViewModels uses the redundancy
+ * current outputs, delta RPM view model, digital input, channel value and accepted versions. The
+ * two channels are treated as one pair: input 2 always carries the bypass setting of input 1, and
+ * the rules that hold for both channels are stated once, in the region "Channel pair". The current
+ * delta RPM view model is always the one watched for changes.
+ * CreateAdditionalViewModels uses the redundancy
  * created by AddDataSources. The write and read overrides store the redundancy before the delta
  * RPM settings.
  */
@@ -35,6 +38,13 @@
         public const string PROFILE_VERSION_REDUNDANT = "0.0";
         public const string PROFILE_VERSION_REDUNDANT_0_1 = "0.1";
 
+        // The redundant pair counts as one channel. Its value is outside of the "normal" channel
+        // enum range and can be any value that is not one of ChannelEnum.
+        private const ChannelEnum REDUNDANT_CHANNEL = (ChannelEnum)100;
+
+        // Each of these numbers gets an activated and a deactivated test value event.
+        private static readonly byte[] TestValueEventNumbers = { 54, 55 };
+
         #endregion
 
         #region private
@@ -51,13 +61,7 @@
             Input1.NeedsLoadResistor = true;    // Hall and eddy-current sensors can always be used in redundancy
             Input2.NeedsLoadResistor = true;
 
-            // Input 2 is made non-editable, and each BypassAffectsChanged on input 1 copies its
-            // value to input 2, so both channels end up with the same setting.
-            Input2.BypassAffectsCokViewModel.IsEditable = false;
-            Input1.BypassAffectsCokViewModel.BypassAffectsChanged += () =>
-            {
-                Input2.BypassAffectsCokViewModel.BypassAffectsCok = Input1.BypassAffectsCokViewModel.BypassAffectsCok;
-            };
+            CoupleBypassSettings();
         }
 
         #endregion
@@ -94,14 +98,8 @@
 
         protected override void CreateCurrentOutput()
         {
-            // Each output is offered every data source present at this point, not only its own
-            // channel's. The input range maximum still comes from its own channel's measurement.
-            CurrentOut1 = new SpeedAnalogOutputViewModel(1, DataSources.ToArray());
-            CurrentOut1.InputRangeMax = Measurement1.Maximumspeed;
-            CurrentOut1.SetOriginals();
-            CurrentOut2 = new SpeedAnalogOutputViewModel(2, DataSources.ToArray());
-            CurrentOut2.InputRangeMax = Measurement2.Maximumspeed;
-            CurrentOut2.SetOriginals();
+            CurrentOut1 = CreatePairOutput(1);
+            CurrentOut2 = CreatePairOutput(2);
         }
 
         #endregion
@@ -113,13 +111,8 @@
         {
             redundancy.WriteToContainer(configContainer);
 
-            // When both outputs select the same source, their SrcInfo strings are emptied. The
-            // redundancy is written before this step and the delta RPM settings after it.
-            if (CurrentOut1.SelectedSource == CurrentOut2.SelectedSource)
-            {
-                CurrentOut1.SrcInfo = "";
-                CurrentOut2.SrcInfo = "";
-            }
+            // The redundancy is written before this step and the delta RPM settings after it.
+            ClearSrcInfoOfSharedSource();
 
             DeltaRPMRedundant.WriteToContainer(configContainer);
         }
@@ -158,9 +151,7 @@
         /// </summary>
         protected override ChannelEnum GetChannelEnumValue(int chNo)
         {
-            // Channel in redunandancy configuration is outside of "normal" channel enum range.
-            // define any value that is not one of ChannelEnum
-            return (ChannelEnum)100;    
+            return REDUNDANT_CHANNEL;
         }
 
         public override string ProfileName => PROFILE_NAME_REDUNDANT;
@@ -200,10 +191,34 @@
 
         #region ViewModels
 
+        /// <summary>
+        /// The delta RPM settings of the pair. Setting it moves the change tracking from the
+        /// previous view model to the new one, so a derived profile that puts its own view model
+        /// in place needs no handler of its own.
+        /// </summary>
         public DeltaRPMRedundantViewModel DeltaRPMRedundant
         {
             get { return _deltaRPMRedundant; }
-            protected set { _deltaRPMRedundant = value; }
+            protected set
+            {
+                if (ReferenceEquals(_deltaRPMRedundant, value))
+                {
+                    return;
+                }
+
+                if (_deltaRPMRedundant != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(_deltaRPMRedundant, HasChanges_PropertyChanged, "");
+                }
+
+                _deltaRPMRedundant = value;
+
+                // react on interior changes
+                if (_deltaRPMRedundant != null)
+                {
+                    PropertyChangedEventManager.AddHandler(_deltaRPMRedundant, HasChanges_PropertyChanged, "");
+                }
+            }
         }
 
         /// <summary>
@@ -213,10 +228,8 @@
         /// </summary>
         protected override void CreateAdditionalViewModels()
         {
-            _deltaRPMRedundant = new DeltaRPMRedundantViewModel(Measurement1, Measurement2, redundancy);
-
-            // react on interior changes
-            PropertyChangedEventManager.AddHandler(DeltaRPMRedundant, HasChanges_PropertyChanged, "");
+            // The setter also attaches the change tracking.
+            DeltaRPMRedundant = new DeltaRPMRedundantViewModel(Measurement1, Measurement2, redundancy);
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
@@ -229,12 +242,13 @@
 
         protected override void WriteTestValueEvents(BsonDocument bson)
         {
-            // For each of the values 54 and 55, an activated event is added on ENTERED and a
-            // deactivated event on LEFT, all on the combined channel.
-            LogEvtHelper.AddProfileIndependEvent(bson, 54, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_ACTIVATED.Id, LogEvtState.ENTERED);
-            LogEvtHelper.AddProfileIndependEvent(bson, 54, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_DEACTIVATED.Id, LogEvtState.LEFT);
-            LogEvtHelper.AddProfileIndependEvent(bson, 55, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_ACTIVATED.Id, LogEvtState.ENTERED);
-            LogEvtHelper.AddProfileIndependEvent(bson, 55, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_DEACTIVATED.Id, LogEvtState.LEFT);
+            // For each number, an activated event is added on ENTERED and a deactivated event on
+            // LEFT, all on the combined channel.
+            foreach (byte number in TestValueEventNumbers)
+            {
+                LogEvtHelper.AddProfileIndependEvent(bson, number, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_ACTIVATED.Id, LogEvtState.ENTERED);
+                LogEvtHelper.AddProfileIndependEvent(bson, number, 3, LogChannelType.ChannelCombined, LogEvent.UM_TESTVALUE_DEACTIVATED.Id, LogEvtState.LEFT);
+            }
 
         }
 
@@ -247,6 +261,64 @@
         {
             SwFunctionsDescriptions.AddDeactivateTestValue(bson, path);
 
+        }
+
+        #endregion
+
+        #region Channel pair
+
+        /// <summary>
+        /// Makes input 1 the only place where the bypass setting of the pair is chosen. Input 2 is
+        /// non-editable and carries the setting of input 1, whichever of the two is changed.
+        /// </summary>
+        private void CoupleBypassSettings()
+        {
+            Input2.BypassAffectsCokViewModel.IsEditable = false;
+
+            // Input 2 is watched as well, because being non-editable only keeps the user away
+            // from it. Code can still set a value of its own there.
+            Input1.BypassAffectsCokViewModel.BypassAffectsChanged += AlignBypassOfInput2;
+            Input2.BypassAffectsCokViewModel.BypassAffectsChanged += AlignBypassOfInput2;
+
+            AlignBypassOfInput2();
+        }
+
+        private void AlignBypassOfInput2()
+        {
+            var leading = Input1.BypassAffectsCokViewModel;
+            var following = Input2.BypassAffectsCokViewModel;
+
+            // Setting input 2 can lead back here through its own event. The values are equal
+            // by then, which ends the round.
+            if (following.BypassAffectsCok != leading.BypassAffectsCok)
+            {
+                following.BypassAffectsCok = leading.BypassAffectsCok;
+            }
+        }
+
+        /// <summary>
+        /// Creates the current output of one channel. It is offered every data source present at
+        /// this point, not only its own channel's. The input range maximum still comes from its
+        /// own channel's measurement.
+        /// </summary>
+        private SpeedAnalogOutputViewModel CreatePairOutput(int channelNumber)
+        {
+            var output = new SpeedAnalogOutputViewModel(channelNumber, DataSources.ToArray());
+            output.InputRangeMax = channelNumber == 1 ? Measurement1.Maximumspeed : Measurement2.Maximumspeed;
+            output.SetOriginals();
+            return output;
+        }
+
+        /// <summary>
+        /// Empties the SrcInfo strings of both outputs when they select the same source.
+        /// </summary>
+        private void ClearSrcInfoOfSharedSource()
+        {
+            if (CurrentOut1.SelectedSource == CurrentOut2.SelectedSource)
+            {
+                CurrentOut1.SrcInfo = "";
+                CurrentOut2.SrcInfo = "";
+            }
         }
 
         #endregion
